The two tests that drive the hall's test panel are hard to diagnose when they fail. The first searches the console log for a fault only after all of its presses, so a failure does not say which button or which press caused it. If it stops earlier, the console stays redirected and the panel stays in the scene for whatever runs next. The room test never checks what its Btn8 presses log. A fault should name its button and press in both tests, and the console and the panel should be cleaned up however a test ends.

The first panel test swaps the console for a StringWriter, opens the panel, presses Btn1 fifteen times with some waiting in between, and then presses each of Btn2 to Btn14 fifteen times with an engine step after every press. Only after all of that, and one more second of running, does it put the console back and assert that the collected text does not contain "Exception". That is one check for 210 presses.

The check does catch a fault, but it says little about where the fault came from. The loop over the thirteen other buttons alone makes 195 presses, and the assertion sees one long string with nothing in it that marks where a press begins. Whoever reads the failure has to guess the button from the text of the exception, or add temporary output and run the test again. For a test whose purpose is to step through every group, the button and the press are the most useful facts.

The second weakness is cleanup. The console goes back on an ordinary line near the end of the test, after several waits and an Assert.Null. If any of those throws, that line is never reached, and every later test in the process writes into a StringWriter that nobody reads. The Btn8 test has the same shape for its canvas, because Object.Destroy is called among its last lines. The panel is then left in the scene exactly when something has already gone wrong.

The Btn8 test also has a gap in what it checks. It presses Btn8 twelve times in a row and looks at nothing that those presses log. A step that logs an exception without throwing it shows up there only if a box later fails to appear. The same check that the other test applies to its presses belongs here too.

I want one place that does the pressing and knows what it pressed. Press takes the button's number, with 0 for Close as the present lambda already has it, counts the presses of that button, and remembers a label such as "Btn6, press 4". It checks the log before the press and again right after it. Each check empties the log once it is found clean, so a failure message carries only the output since the last clean check and not the whole run.

The check before the press is the one that needs care. In the loop, an Engine.Step follows each press, and much of what a press starts probably happens in that step and not inside the click itself. Text logged during the step has to be charged to the press that came before it. So Press calls AssertNoFault while lastPress still holds the old label, and only then moves the label on.

Take a fault logged in the engine step after the fourth press of Btn6. Under the present lines the test goes on through the remaining presses of Btn6 and all those of Btn7 to Btn14, waits its second, and fails on a search of the whole text. Under the new lines the fifth call of Press(6) starts with the check, finds the text, and fails with a message that begins "After Btn6, press 4: ". If the same fault follows the fifteenth press, Press(7) reports it as "Btn6, press 15".

An exception can also come straight out of the click, depending on how the event invokes its listeners. Today that ends the test with a stack trace that does not say which press it was. I use Record.Exception from xUnit around the invoke and assert that it returned null, with the label and the exception in the message. The test still fails in that case, as it does now, and the exception's own text is kept.

For the cleanup I considered a disposable panel object in a using block, or a try and finally in each test. Both would indent most of two long test bodies for no gain in what they say. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. So PanelTests itself can implement IDisposable and hold the console, the log and the canvas as instance fields. The counts in presses then start from zero for every test without any reset.

Dispose acts only if the console was taken, so the tests that never open the panel are unaffected. For the first panel test this brings one visible difference: its canvas is now destroyed at the end, while at present it presses Close, sees the panel gone and leaves the canvas with whatever else hangs on it. That matches what the Btn8 test already does with its own canvas, and I expect nothing depends on the leftover, though a run of the whole suite should confirm it.

Taking the console inside OpenTestPanel means that the Btn8 test now redirects it as well. I do not want the output of the room part swallowed, so that test calls EndPresses straight after its twelve presses and before it enters the room. EndPresses puts the console back first and checks the log second, so that even a failing check leaves the console in order. The first test calls it where it restores the console today.

The position of that call matters for Close. In the first test, Close is pressed after the console has been restored, so at present nothing it logs is checked. I leave that as it is: Press(0) finds an empty log, clicks the button, and anything that it logs goes to the real console. Watching Close as well might be worthwhile, but whether closing the panel logs anything harmless still has to be checked, and it is a separate question.

No existing check gets weaker. The word searched for is still "Exception", all the output from the opening of the panel to the end of the one-second wait is still searched, and the number and order of the presses stay the same. The buttons are still created as Btn1 to Btn14 followed by Close, now through PanelButton, so that the name a button is created with and the name it is found by come from one expression. There is one limit: a fault that arrives several presses late is charged to the latest press, which still narrows the search a great deal.

The tests themselves pin down the normal path: all the presses go through Press, and the boxes and effects are looked for as before. To see the failure path, I would temporarily make one step of a group log an exception and read the message, then do the same with a step that throws. I would also force a failed wait in the middle of the first test, and check that the next test still writes to the real console and that no panel is left in the scene.

@@ -9,8 +9,36 @@
 namespace TexasHoldem.Tests
 {
     /// <summary>The Facebook deep link and the GCM messages; the version-update dialog; the hall's test panel.</summary>
-    public class PanelTests
+    public class PanelTests : IDisposable
     {
+        /// <summary>How many numbered buttons the test panel has; number 0 stands for Close.</summary>
+        const int PanelButtons = 14;
+
+        /// <summary>The presses so far of each of the panel's buttons, by number.</summary>
+        readonly int[] presses = new int[PanelButtons + 1];
+
+        /// <summary>What is logged while the panel is pressed; emptied each time it is found free of faults.</summary>
+        readonly StringWriter log = new StringWriter();
+
+        /// <summary>The console that the log stands in for; null in a test without the panel.</summary>
+        TextWriter console;
+
+        /// <summary>The canvas that the panel is on; null in a test without the panel.</summary>
+        GameObject canvas;
+
+        /// <summary>The panel's last press, named in the message of a fault.</summary>
+        string lastPress = "opening the panel";
+
+        /// <summary>After every test, failed or not: the console goes back and the panel's canvas goes.</summary>
+        public void Dispose()
+        {
+            if (console != null)
+            {
+                Console.SetOut(console);
+                Object.Destroy(canvas);
+            }
+        }
+
         static void GuestInHall()
         {
             GameServer.Server s = Game.Server;
@@ -87,62 +115,90 @@
             Assert.Equal("c.apk", versions.fileName);
         }
 
-        /// <summary>The hall's test panel on a canvas, with its buttons Btn1 to Btn14 and Close.</summary>
-        static GameObject TestPanel()
-        {
-            GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+        static string PanelButton(int i)
+        {
+            return i == 0 ? "Close" : "Btn" + i;
+        }
+
+        /// <summary>Opens the hall's test panel on a canvas, with its buttons Btn1 to Btn14 and Close; the log takes the console's place until EndPresses.</summary>
+        void OpenTestPanel()
+        {
+            canvas = new GameObject("Canvas", typeof(RectTransform));
+            console = Console.Out;
+            Console.SetOut(log);
             GameObject panel = new GameObject("ScreenshooterView", typeof(RectTransform));
             panel.transform.SetParent(canvas.transform, false);
-            foreach (string name in Enumerable.Range(1, 14).Select(i => "Btn" + i).Append("Close"))
+            foreach (string name in Enumerable.Range(1, PanelButtons).Append(0).Select(i => PanelButton(i)))
             {
                 new GameObject(name, typeof(RectTransform), typeof(Button)).transform.SetParent(panel.transform, false);
             }
             panel.AddComponent<ScreenshooterView>();
             Engine.Step();
-            return panel;
+        }
+
+        /// <summary>Presses the panel's button of that number. What was logged before it still counts for the press before.</summary>
+        void Press(int i)
+        {
+            AssertNoFault();
+            string name = PanelButton(i);
+            Button button = canvas.transform.Find("ScreenshooterView/" + name).GetComponent<Button>();
+            presses[i]++;
+            lastPress = name + ", press " + presses[i];
+            Exception thrown = Record.Exception(() => button.onClick.Invoke());
+            Assert.True(thrown == null, lastPress + " threw " + thrown);
+            AssertNoFault();
+        }
+
+        /// <summary>No exception was logged since the last check; if one was, the message names the last press.</summary>
+        void AssertNoFault()
+        {
+            string logged = log.ToString();
+            Assert.False(logged.Contains("Exception"), "After " + lastPress + ": " + logged);
+            log.GetStringBuilder().Clear();
+        }
+
+        /// <summary>The end of the watched presses: the console goes back, and what the last press left in the log is checked.</summary>
+        void EndPresses()
+        {
+            Console.SetOut(console);
+            AssertNoFault();
         }
 
         [Fact]
         public void TestPanelStepsEachGroupThroughTheRealServicesAndWrapsRound()
         {
             GuestInHall();
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            GameObject panel = TestPanel();
-            GameObject canvas = panel.transform.parent.gameObject;
-            Func<int, Button> button = i => panel.transform.Find(i == 0 ? "Close" : "Btn" + i).GetComponent<Button>();
+            OpenTestPanel();
             GameObject banners = Singleton<BannerManager>.Instance.bannerLayerParent;
 
             // the first of group 1: a banner and the other-device box
-            button(1).onClick.Invoke();
+            Press(1);
             Game.RunUntil(() => Popup("PlayerOpenSessionAtOtherDeviceBox") != null && banners.GetComponentsInChildren<Text>().Any(t => t.text == LocalizeString.EnglishStringKey("cut_connect_msg")));
             Singleton<PopupsManager>.Instance.Remove("PlayerOpenSessionAtOtherDeviceBox");
             // then a version banner and the network box; after the 13th, a blank press, and the first again
-            button(1).onClick.Invoke();
-            button(1).onClick.Invoke();
+            Press(1);
+            Press(1);
             Game.RunUntil(() => Popup("NetworkErrorBox") != null);
             for (int press = 3; press <= 13; press++)
             {
-                button(1).onClick.Invoke();
+                Press(1);
             }
             Engine.RunUntil(() => false, 0.3f);
             Assert.Null(Popup("PlayerOpenSessionAtOtherDeviceBox"));
-            button(1).onClick.Invoke();
+            Press(1);
             Game.RunUntil(() => Popup("PlayerOpenSessionAtOtherDeviceBox") != null);
 
             // every other group runs through once and round again, with no fault
-            for (int i = 2; i <= 14; i++)
+            for (int i = 2; i <= PanelButtons; i++)
             {
                 for (int press = 0; press < 15; press++)
                 {
-                    button(i).onClick.Invoke();
+                    Press(i);
                     Engine.Step();
                 }
             }
             Engine.RunUntil(() => false, 1f);
-            Console.SetOut(console);
-            Assert.DoesNotContain("Exception", log.ToString());
+            EndPresses();
             Assert.NotNull(canvas.transform.Find("ScreenshooterView/FreeSummary(Clone)"));
             Assert.NotNull(canvas.transform.Find("Effect_bigslot_megawin(Clone)"));
             foreach (string popup in new[] { "LevelUpView(Clone)", "SureChangeNameTip", "ChangePhotoFbTip", "BigSlotRankingAward(Clone)", "ChristmasRechargeAward(Clone)", "SureView", "FirstRechargeAward" })
@@ -154,7 +210,7 @@
             Game.Press(Popup("CantChangeNickNameTip"), "Sure");
             Game.RunUntil(() => Popup("CantChangeNickNameTip") == null);
 
-            button(0).onClick.Invoke();
+            Press(0);
             Engine.Step();
             Assert.Null(canvas.transform.Find("ScreenshooterView"));
         }
@@ -163,13 +219,13 @@
         public void Btn8sRoomOnlyRankingBoxesOpenOneAfterAnotherInTheRoomAndGoWhenItIsLeft()
         {
             Game.GuestInHall(5000);
-            GameObject panel = TestPanel();
-            Button btn8 = panel.transform.Find("Btn8").GetComponent<Button>();
+            OpenTestPanel();
             // steps 0 to 11: with banners and two timeout boxes, a sit-and-go's ranking and three championship rankings, each for the room only
             for (int step = 0; step < 12; step++)
             {
-                btn8.onClick.Invoke();
-            }
+                Press(8);
+            }
+            EndPresses();
             RoomManager.Instance.EnterRoom(Config.RoomType.kRoomTypeBeginer, 1002);
             Game.RunUntil(() => Game.Idle("Room"));
             Transform box = Game.Shown("SitAndGoRanking");
@@ -188,8 +244,7 @@
             Game.RunUntil(() => !TaskManager.Instance.isExecuting && !Game.Idle("Room") && box == null);
             Engine.RunUntil(() => false, 0.3f);
             Assert.Null(GameObject.Find("ChampionshipRankingView"));
-            // no panel, box or banner left for the panel's other test
-            Object.Destroy(panel.transform.parent.gameObject);
+            // no box or banner left for the panel's other test; the panel itself goes in Dispose
             Singleton<PopupsManager>.Instance.Remove("CompetitionTimeOutView");
             Singleton<BannerManager>.Instance.Clear();
         }
